A listener registered with ProtocolManager stays on its code until someone removes it by hand. Code that only cares about the answer to one request has to take its own listener off, and if it forgets, later packages with that code reach it too. Please let callers listen for just the next package of a code, whether it is a success, an error or a push. Such a listener should be removable early and able to register again from its own handler. Registering it the ordinary way should keep it permanently. Existing registrations must behave as they do now.

Registration knows only one lifetime today. _Add puts the delegate into the list for its code if it is not there yet, and the only thing in this path that takes it out again is _Remove. Dispatch walks a copy of that list and leaves the list itself alone. So a listener is called for every package of its code until somebody passes the same delegate to a removal method.

That suits long-lived proxies that follow server pushes, but it is awkward for one-time interest. Requests are sent from many panels and proxies, and some of those probably want a single answer. Such a caller must write a removal as the first line of its handler, and it has to name the same code and the same delegate type again. If it forgets, the handler runs on the next unrelated package with that code, perhaps on behalf of a panel that is already closed.

I want the registry to own this lifetime, since it already owns the lists and the moment of dispatch. The alternative the code suggests is to wrap the caller's delegate in a lambda that removes itself and then calls through. I reject that for two reasons. The list compares delegates by equality, so a caller could no longer remove the original method, because the stored object would be the wrapper. The wrapper would also have to imitate the delegate type it wraps, while this class accepts delegates of any type.

So the caller's own delegate goes into the ordinary list, and a second dictionary, _onceListeners, marks which entries are meant for one package. The order of calls is still the order of registration, because there is still one list per code to walk. Nothing about how a listener is called has to know about the mark. The rule to keep is that a marked delegate is always in the ordinary list as well.

The public side is AddListenerOnce, in the same three shapes as AddListener: generic, Action<object[]> and plain Delegate. Callers pass both explicit types such as PtAction and bare method names, so offering the same shapes lets either style move over without a cast. Early removal needs no new method. RemoveListener receives the same delegate as before, and _Remove now clears the mark along with the list entry.

Clearing the mark in _Remove matters more than it looks. Suppose a handler is added for one package, removed, and then the mark is left behind. If the same handler is later added the ordinary way, the stale mark would make it vanish after one package. Both _Remove and _Add therefore go through _ClearOnce, and _Add clearing it also settles the case where a waiting listener is registered permanently: the permanent registration wins.

The opposite order must not weaken anything. If a handler is already listening for every package and some other code asks for the next one only, _AddOnce finds it in the list and returns without marking it. Otherwise a harmless extra registration would quietly end a permanent one. Asking twice for the next package also takes this exit, so the handler is marked once and called once.

The timing of removal is the main design point. _TakeListeners copies the list first, then takes the marked delegates off, drops the marks for that code, and returns the copy. All of that happens before any listener is called. If a handler asks again for the next package from inside its own call, it is no longer in the list, so the request is accepted and holds for the following package. Removing after the call would erase that fresh registration.

Removing first also covers exceptions. Dispatch logs an exception in one listener and carries on with the others, and a listener that throws has still had its one package. An error package uses it up as well; the handler then gets null for the reply, as error replies decode to null. I think that is right, because a refused request has been answered, and a handler left waiting would pick up somebody else's later success.

Take code 30007 with A added the ordinary way and B meant for a single answer. Under the present lines B also has to go through AddListener, so the list is A, B, and two packages call A, B and then A, B again. With AddListenerOnce for B, the first package works on the copy A, B while the list shrinks to A, and the second package calls only A. If B is additionally passed to AddListener before the first package, its mark is cleared and both packages call A, B.

For code that never uses the new method, _onceListeners stays empty. _TakeListeners then finds nothing under the code and returns the same list.ToArray() copy the loop uses now, so a listener can still remove itself or others while dispatch runs. A null handler is still ignored on both adding and removing. One limit remains: packages are matched by code alone, so a push that arrives before the expected reply is the next package and uses up the registration. The comment on the method says so.

Tests should pin down that a one-package listener is called for the first package and not the second, including when the first is an error or when the handler throws. They should check early removal, re-registration from inside the handler, and both orders of mixing the two kinds of registration for one delegate. A last case should remove a waiting listener, add it permanently and send two packages, since that is where a leftover mark would show.

@@ -4,7 +4,8 @@
  * PackageOut and passes it to NetManager.sendFunction. Receive notifies the receive handlers,
  * shows a hint for an error code unless the known command turns that off, and then calls each
  * listener. Replies are decoded at most once per target type, and an exception in one listener is
- * logged without stopping the others.
+ * logged without stopping the others. A listener added with AddListenerOnce is taken off its list
+ * before the next package of its code is dispatched to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly Dictionary<int, Command> _commands = new Dictionary<int, Command>();
         private readonly Dictionary<int, List<Delegate>> _listeners = new Dictionary<int, List<Delegate>>();
+        /// <summary>
+        /// Marks the entries of _listeners that are meant for the next package of their code only.
+        /// A delegate in here is always in _listeners under the same code as well.
+        /// </summary>
+        private readonly Dictionary<int, List<Delegate>> _onceListeners = new Dictionary<int, List<Delegate>>();
         private readonly List<Action<int>> _sendHandlers = new List<Action<int>>();
         private readonly List<Action<int, int>> _receiveHandlers = new List<Action<int, int>>();
 
@@ -126,6 +132,26 @@
         public static void RemoveListener(int code, Delegate handler)
         {
             instance._Remove(code, handler);
+        }
+
+        // Listens for the next package of the code only, be it a reply, an error or a push. The
+        // listener is taken off before it is called, so it may add itself again from inside the
+        // call. RemoveListener takes it off early. A handler that already listens for every package
+        // goes on doing so.
+        public static void AddListenerOnce<T>(int code, T handler) where T : Delegate
+        {
+            instance._AddOnce(code, handler);
+        }
+
+        // handler(args): the same args as for AddListener
+        public static void AddListenerOnce(int code, Action<object[]> handler)
+        {
+            instance._AddOnce(code, handler);
+        }
+
+        public static void AddListenerOnce(int code, Delegate handler)
+        {
+            instance._AddOnce(code, handler);
         }
 
         public void AddProtocolListent<T>(int code, T handler) where T : Delegate
@@ -146,13 +172,36 @@
             // Delegate equality applies, so the same method on the same target is kept only once
             // per code.
             if (!list.Contains(handler)) list.Add(handler);
+            // A listener that was waiting for one package now stays for all of them.
+            _ClearOnce(code, handler);
+        }
+
+        private void _AddOnce(int code, Delegate handler)
+        {
+            if (handler == null) return;
+            List<Delegate> list;
+            // Already listening, for every package or for the next one: leave it as it is.
+            if (_listeners.TryGetValue(code, out list) && list.Contains(handler)) return;
+            _Add(code, handler);
+
+            List<Delegate> once;
+            if (!_onceListeners.TryGetValue(code, out once)) _onceListeners[code] = once = new List<Delegate>();
+            once.Add(handler);
+        }
+
+        private void _ClearOnce(int code, Delegate handler)
+        {
+            List<Delegate> once;
+            if (_onceListeners.TryGetValue(code, out once)) once.Remove(handler);
         }
 
         private void _Remove(int code, Delegate handler)
         {
+            if (handler == null) return;
             List<Delegate> list;
             // A list emptied this way stays in the dictionary; Receive returns early for it.
-            if (handler != null && _listeners.TryGetValue(code, out list)) list.Remove(handler);
+            if (_listeners.TryGetValue(code, out list)) list.Remove(handler);
+            _ClearOnce(code, handler);
         }
 
         // Main thread: a package from the server (reply or push).
@@ -177,8 +226,8 @@
             // Per-package cache keyed by target type, so listeners asking for the same type share
             // one decoded object.
             var decoded = new Dictionary<Type, object>();
-            // Iterating a copy lets a listener remove itself or others during dispatch.
-            foreach (var handler in list.ToArray())
+            // Iterating a copy lets a listener add or remove itself or others during dispatch.
+            foreach (var handler in _TakeListeners(pkg.code, list))
             {
                 try
                 {
@@ -193,6 +242,20 @@
             }
         }
 
+        // Copies the listeners to call for one package, then takes those meant for a single package
+        // off the list.
+        private Delegate[] _TakeListeners(int code, List<Delegate> list)
+        {
+            var current = list.ToArray();
+            List<Delegate> once;
+            if (_onceListeners.TryGetValue(code, out once))
+            {
+                foreach (var handler in once) list.Remove(handler);
+                _onceListeners.Remove(code);
+            }
+            return current;
+        }
+
         private static object _Decode(Type type, PackageIn pkg, Dictionary<Type, object> decoded)
         {
             // Error replies and unknown reply types decode to null, so listeners get null for the
